A layer's price range is exactly the highest and lowest value of its bars, so anything scaled to that range has its extremes pressed against the top and bottom edge. A layer cannot ask for some room there. Let each kind of layer request extra space above and below its range, set separately, as a share of the measured height, and let other code read what was requested. A negative, NaN or infinite share should be refused with an exception. Layers that request nothing must report the range they report today, and a missing or flat range must stay as it is.

GetPriceRange ends by handing highest and lowest to GetHighestLowest by ref, and whatever comes back is what the caller receives. Nothing happens between the bar series and the caller, so the reported range touches the extreme values exactly. If a drawing area is fitted to that range, the tallest bar meets the upper edge and the deepest one meets the lower edge.

The base class offers a layer no way to say that it wants more. A layer can switch its visibility through a protected setter, and the rest of the program can read that state, but there is no equivalent for the range. Today a layer would have to override GetPriceRange, call the base version and do the arithmetic itself. TpoProfileBuilder already overrides that method and calls the base, so the route works, but every layer wanting headroom would repeat the same few sums and the same care over NaN.

I therefore want the request to live in ChartLayer, next to the visibility accessors and in the same shape: public methods that read, and a protected method that sets. The choice belongs to the layer, because the layer knows whether it draws something beyond its bars, such as a label above a high. Code outside can look at the values but cannot change them.

The unit needs a decision. A fixed amount of price would be wrong as soon as the instrument or the index span changes: one unit is a lot for something trading at 2 and nothing for something trading at 20000. A fixed number of pixels would need the height of the panel, which GetPriceRange does not receive. A share of the measured height follows the data and needs only the two numbers already in hand. I keep separate shares for above and below, since a layer with labels only over its highs has no reason to lose room underneath.

An example with values: suppose GetHighestLowest leaves highest at 110 and lowest at 100. Under the present lines the caller gets 100 and 110. With a share of 0.1 above and 0.05 below, the height is 10, so highest becomes 111 and lowest becomes 99.5. With both shares at their default of zero, the sums add and subtract nothing and the caller still gets 100 and 110. That default is what lets existing layers carry on untouched.

The height has to be taken once, before either bound moves. If highest were raised first and the height then computed again for the lower side, the lower padding in the example would be 0.05 of 11 rather than of 10, and the result would depend on the order of two statements. With one local value holding the height, both shares refer to the same measured range.

NaN needs care, because both outputs start as NaN and every early return leaves them so to report that there is no range. Those returns never reach the padding, since it comes after GetHighestLowest. The series could still leave the values as NaN, and then the height is NaN too. I write the test as a negated greater-than, so NaN fails the comparison and the values pass through unchanged. The same test covers a highest below the lowest, which I would rather hand on as it is than stretch into something that looks plausible. An infinite height is left alone as well.

A flat range deserves a deliberate answer. When highest and lowest are both 50, the height is zero and a share of it is zero, so the caller gets 50 and 50, exactly as now. I could fall back to a share of the price itself, but then a range of zero height would suddenly become much wider than one of a hundredth, and the same setting would mean two different things. Whoever scales the chart probably has to deal with a flat range already, so I leave it alone and say so in the comment on the setter.

The setter should reject bad input at the point where it is given. A negative share would cut into the bars, and a large one could even turn the bounds round; NaN or infinity would spoil every later range. An ArgumentOutOfRangeException naming the offending argument is the standard answer, and it needs the System namespace imported. I check both arguments before storing either, so a refused call leaves the earlier pair intact.

Overrides are the other case to think about. One that calls the base gets padded bounds and can go on combining them with its own, as TpoProfileBuilder probably does; its own values would then be merged with bounds that already include the room. One that works out its range alone would miss the padding altogether. HeatmapPriceStyle also overrides the method, and whether it goes through the base still has to be checked. To cover that kind of layer I make the arithmetic a protected method it can call on its own two values, and the comment on GetPriceRange says so. No layer requests padding yet, so no override behaves differently until one does.

Changing the shares does not redraw anything by itself. The new values count from the next time GetPriceRange runs, just as SetVisible only stores its flag. The comment at the top of the file describes the range as the plain highest and lowest values, so it needs a further clause about the widening.

A test should derive a small layer and pin down the arithmetic: 100 and 110 with 0.1 and 0.05 gives 99.5 and 111, and with no request gives 100 and 110. It should also confirm that NaN bounds, equal bounds and reversed bounds come back unchanged. For the setter, -0.1, NaN and positive infinity should each throw in either position, with the earlier pair still readable afterwards. One case using only the upper share, with lowest unmoved, guards against the two being swapped.

@@ -2,8 +2,10 @@
  * Base type for chart layers: it holds the chart and host given by Attach, an attached flag, a
  * visibility flag and virtual hooks for drawing, ticks, hit tests and lifecycle, most of which do
  * nothing here. GetPriceRange is its one real computation: it asks the host's bar series for the
- * highest and lowest values between two index fields of the chart.
+ * highest and lowest values between two index fields of the chart, then widens them by the padding
+ * that the layer has requested, which is none by default.
  */
+using System;
 using DataFeed;
 using StockChartDX;
 using unvell.D2DLib;
@@ -33,6 +35,47 @@
 			layer.visibilityState.IsFlagged = value;
 		}
 
+		/// <summary>
+		/// Room above the highest value, as a share of the measured height (0.1 is a tenth).
+		/// </summary>
+		public double GetPaddingAbove()
+		{
+			return this.paddingAbove;
+		}
+
+		/// <summary>
+		/// Room below the lowest value, as a share of the measured height (0.1 is a tenth).
+		/// </summary>
+		public double GetPaddingBelow()
+		{
+			return this.paddingBelow;
+		}
+
+		/// <summary>
+		/// Requests room around the price range. It counts from the next GetPriceRange call; a
+		/// flat range has no height to take a share of and stays flat.
+		/// </summary>
+		protected void SetPriceRangePadding(double above, double below)
+		{
+			// Both values are checked before either is stored, so a refused call changes nothing.
+			if (!ChartLayer.IsValidPadding(above))
+			{
+				throw new ArgumentOutOfRangeException("above", above, "Padding must be a finite value of zero or more.");
+			}
+			if (!ChartLayer.IsValidPadding(below))
+			{
+				throw new ArgumentOutOfRangeException("below", below, "Padding must be a finite value of zero or more.");
+			}
+			this.paddingAbove = above;
+			this.paddingBelow = below;
+		}
+
+		private static bool IsValidPadding(double value)
+		{
+			// NaN fails the comparison.
+			return value >= 0.0 && !double.IsInfinity(value);
+		}
+
 		public virtual void Draw(unvell.D2DLib.D2DGraphics g, bool isMain = false)
 		{
 		}
@@ -47,6 +90,10 @@
 			this.Host = host;
 		}
 
+		/// <summary>
+		/// Reports the range of the bars, widened by the requested padding. An override that does
+		/// not call this version has to pass its own values to PadPriceRange.
+		/// </summary>
 		public virtual void GetPriceRange(out double lowest, out double highest)
 		{
 			// Both outputs start as NaN, so every early return below reports no range.
@@ -82,6 +129,7 @@
 			// the end.
 			int end = RealTimeVolumeRenderer.ClampLength(this.Chart.ႣႣႰ, count - 1, 'ǅ', 'Ư');
 			((BarSerieInterface)barSerie).GetHighestLowest(this.Chart.ႣႳႳ, end, ref highest, ref lowest);
+			this.PadPriceRange(ref lowest, ref highest);
 		}
 
 		public virtual void Reset()
@@ -130,6 +178,23 @@
 		public virtual bool HitTest(D2DPoint point)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Widens the given range by the requested padding. Missing, flat, reversed and infinite
+		/// ranges are left as they are.
+		/// </summary>
+		protected void PadPriceRange(ref double lowest, ref double highest)
+		{
+			// Taken once, so that both shares refer to the height before padding.
+			double height = highest - lowest;
+			// The negated comparison also catches NaN.
+			if (!(height > 0.0) || double.IsInfinity(height))
+			{
+				return;
+			}
+			highest += height * this.paddingAbove;
+			lowest -= height * this.paddingBelow;
 		}
 
 		public StockChartDX.StockChartControl Chart;
@@ -153,5 +218,10 @@
 		/// SetVisible writes.
 		/// </summary>
 		private HeikinAshiRenderer.StateHolder visibilityState = new HeikinAshiRenderer.StateHolder();
+
+		// Shares of the measured height; zero leaves the range as it was measured.
+		private double paddingAbove;
+
+		private double paddingBelow;
 	}
 }
